The text field control repeats itself. Every inner control spells out the same kind of self-referencing binding, the title and error labels are built by the same steps twice, and the mask's placeholder letter is written as a bare literal in two places that must agree. The text-change handler also leaves early where a plain either/or would do. Tidy this so that each of these rules is stated once and a new bound property or label is cheap to add correctly. Pages using the control must notice nothing: same properties, bindings, masking results and error clearing.

The constructor wires eleven bindings between the inner controls and this view: seven on the entry, two on the title label and two on the error label. Each one constructs a Binding from a property name and passes source: this. The source argument is what makes the control work at all, because without it the inner control would look the name up on the inherited binding context, which is the page's view model.

That makes the repetition more than a matter of looks. If someone adds a twelfth binding and forgets the source, the code still compiles, and the inner control silently reads a property of that name from whatever the page is bound to. The present comment explains the rule once, above the entry's bindings, but nothing enforces it for the labels further down. I want the rule to live in one place that every binding goes through.

So I introduce a private BindToSelf that takes the inner control, the target property, the outer property's name and an optional mode, and always names this view as the source. The explanation moves onto that method, where it belongs. Only Text passes a mode, BindingMode.TwoWay. The others leave it out today and take the Binding constructor's own default, which is BindingMode.Default, so I use the same value as the helper's default. The resulting Binding objects carry the same path, mode and source as before.

The two labels are the next repetition. Each is a new Label with its text bound to one outer property and its visibility bound to another: Placeholder with TitleAlwaysVisible for the title, ErrorMessage with HasError for the error. A small CreateBoundLabel taking those two names covers both. The red colour is the only thing that differs, and I set it on the error label afterwards rather than adding a colour parameter that one of the two callers would have no value for. TextColor is not bound here, so setting it after the bindings instead of in the initializer changes nothing.

I considered going further and giving the entry its own creation method as well. There is only one entry, so that would move code without removing any repetition, and it would pull the style lookup into a place it does not need to go. I also considered a helper for the BindableProperty declarations, which repeat the declaring type. I leave those alone: they are the control's public surface, the standard form is what a reader expects there, and a generic wrapper around their type arguments may not sit well with trimming analysis.

The masking code has a smaller version of the same problem. The letter X means "one typed character goes here", and that meaning is written twice: as the string "X" in the Replace call that works out the separators, and as the character 'X' in the loop that fills the places. If one were changed without the other, the filter would treat the placeholder as a separator, or the loop would copy it out as literal text. A single MaskPlace constant, declared beside MaskFormatProperty, ties the two together.

While I am there, the filter itself can be said more directly. Today it builds a copy of the mask without its X characters and asks whether that copy contains the typed character, and it rebuilds that copy for every character tested, since the Replace sits inside the lambda. A character is dropped exactly when it occurs in the mask and is not the placeholder. So it is kept when it equals MaskPlace or does not occur in the mask, and that condition needs no intermediate string. The two are logically the same test, not merely close.

I check that with values. For the mask "XXX-XXX-XXXX" and the text "512-555-0101", the present filter reduces the mask to "--", drops both hyphens and queues 5125550101. The new condition finds the hyphen in the mask, sees that it is not X, and drops it too, so the same ten digits are queued and the loop produces 512-555-0101 again.

The case worth care is a typed X. With the same mask and the text "512-5X", the present code keeps the X because the reduced mask "--" does not contain it, and the result is 512-5X. A careless simplification to "not in the mask" would drop the X and give 512-5. The explicit comparison with MaskPlace keeps it, so the result stays 512-5X. I do not judge here whether a letter should be accepted in such a field; that would be a change of behaviour and belongs elsewhere.

In OnTextChanged there are two outcomes that exclude each other. Either the masked value differs and is written back to Text, or it does not differ and a real change of value clears HasError. The present code expresses this with a block, an early return and a second if. An if with an else-if says the same thing directly. With "5125" arriving under that mask, masked is "512-5", so Text is set and this pass does nothing more. The pass for "512-5" finds it already masked and clears HasError. Both shapes give that sequence.

I keep the oldValue != newValue comparison as it stands. It may rarely matter, given that the callback is a change callback, but it states the intent that only an actual change clears the error, and dropping it would rest on framework details I have no need to rely on. The comment does have to change, since it speaks of returning early. I fold both remarks into one above the branches.

Nothing outside should be affected. Pages create the control with its parameterless constructor and set or bind its public bindable properties, such as TextProperty, HasErrorProperty and ErrorMessageProperty, and all of those keep their names, types and defaults. The new constant and the two helpers are private. ApplyMask stays public and static with the same signature.

Tests should pin ApplyMask first, as it needs no running application: "5125550101" gives 512-555-0101, the masked value maps to itself, "5125" gives 512-5 with no trailing hyphen, and "512-5X" keeps its X. Beyond that, a check on the control would set HasError, change Text and expect the error to be cleared, both with and without a mask. Another would give the control an unrelated binding context and confirm that the labels still follow Placeholder and ErrorMessage, because that is the property BindToSelf exists to guarantee.

@@ -35,6 +35,11 @@
     /// smaller value.
     /// </summary>
     public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(AspireEntry), int.MaxValue);
+    /// <summary>
+    /// The mask character that stands for one typed character; every other character in a mask is
+    /// a separator that ApplyMask adds itself.
+    /// </summary>
+    private const char MaskPlace = 'X';
     public static readonly BindableProperty MaskFormatProperty = BindableProperty.Create(nameof(MaskFormat), typeof(string), typeof(AspireEntry));
     public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(AspireEntry), false);
     public static readonly BindableProperty TitleAlwaysVisibleProperty = BindableProperty.Create(nameof(TitleAlwaysVisible), typeof(bool), typeof(AspireEntry), false);
@@ -43,30 +48,24 @@
     public AspireEntry()
     {
         var entry = new Entry();
-        // Each binding here names this control as its source rather than the inherited binding
-        // context, so the inner controls read the outer properties whatever the page's view model
-        // is.
-        entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-        entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-        entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
-        entry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(KeyboardReturnType), source: this));
-        entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
-        entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
-        entry.SetBinding(BackgroundColorProperty, new Binding(nameof(EntryBackground), source: this));
+        BindToSelf(entry, Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+        BindToSelf(entry, Entry.PlaceholderProperty, nameof(Placeholder));
+        BindToSelf(entry, InputView.KeyboardProperty, nameof(KeyboardType));
+        BindToSelf(entry, Entry.ReturnTypeProperty, nameof(KeyboardReturnType));
+        BindToSelf(entry, InputView.MaxLengthProperty, nameof(MaxLength));
+        BindToSelf(entry, Entry.IsPasswordProperty, nameof(IsPassword));
+        BindToSelf(entry, BackgroundColorProperty, nameof(EntryBackground));
         // The style applies only if the key is in the application's resources when the field is
         // built; otherwise the Entry keeps its default look.
         if (Application.Current?.Resources.TryGetValue("EntrySegmaRegular13", out var style) == true)
             entry.Style = (Style)style;
 
-        var title = new Label();
-        title.SetBinding(Label.TextProperty, new Binding(nameof(Placeholder), source: this));
         // The title shows only while TitleAlwaysVisible is true; otherwise the placeholder inside
         // the Entry is the only hint.
-        title.SetBinding(IsVisibleProperty, new Binding(nameof(TitleAlwaysVisible), source: this));
-        var error = new Label { TextColor = Colors.Red };
-        error.SetBinding(Label.TextProperty, new Binding(nameof(ErrorMessage), source: this));
+        var title = CreateBoundLabel(nameof(Placeholder), nameof(TitleAlwaysVisible));
         // An ErrorMessage that stays set is hidden once editing clears HasError.
-        error.SetBinding(IsVisibleProperty, new Binding(nameof(HasError), source: this));
+        var error = CreateBoundLabel(nameof(ErrorMessage), nameof(HasError));
+        error.TextColor = Colors.Red;
 
         Content = new VerticalStackLayout { Children = { title, entry, error } };
     }
@@ -84,6 +83,23 @@
     public bool TitleAlwaysVisible { get => (bool)GetValue(TitleAlwaysVisibleProperty); set => SetValue(TitleAlwaysVisibleProperty, value); }
     public Color EntryBackground { get => (Color)GetValue(EntryBackgroundProperty); set => SetValue(EntryBackgroundProperty, value); }
 
+    /// <summary>
+    /// Binds a property of an inner control to one of this view's own. Naming this view as the
+    /// source, rather than the inherited binding context, lets the inner controls read the outer
+    /// properties whatever the page's view model is.
+    /// </summary>
+    private void BindToSelf(BindableObject inner, BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        => inner.SetBinding(property, new Binding(path, mode, source: this));
+
+    /// <summary>A label whose text and visibility both follow this view's properties of the given names.</summary>
+    private Label CreateBoundLabel(string textPath, string visiblePath)
+    {
+        var label = new Label();
+        BindToSelf(label, Label.TextProperty, textPath);
+        BindToSelf(label, IsVisibleProperty, visiblePath);
+        return label;
+    }
+
     /// <summary>"5125550101" in the mask "XXX-XXX-XXXX" gives "512-555-0101"; the mask's own characters typed are dropped first.</summary>
     public static string ApplyMask(string text, string mask)
     {
@@ -94,7 +110,7 @@
         // Any mask character other than X is removed from the input first, so masking an already
         // masked value changes nothing: 512-555-0101 becomes 5125550101, which masks back to
         // 512-555-0101.
-        var typed = new Queue<char>(text.Where(c => !mask.Replace("X", "").Contains(c)));
+        var typed = new Queue<char>(text.Where(c => c == MaskPlace || !mask.Contains(c)));
         var masked = new System.Text.StringBuilder();
         foreach (char place in mask)
         {
@@ -102,7 +118,7 @@
             // separator; typed characters beyond the last X are dropped.
             if (typed.Count == 0)
                 break;
-            masked.Append(place == 'X' ? typed.Dequeue() : place);
+            masked.Append(place == MaskPlace ? typed.Dequeue() : place);
         }
         return masked.ToString();
     }
@@ -111,14 +127,11 @@
     {
         string masked = ApplyMask(newValue, MaskFormat);
         // Setting Text runs this method again with the masked value; that pass finds nothing to
-        // reformat and clears HasError itself, so this pass returns early.
+        // reformat and clears HasError itself, so this pass leaves the error alone. Only an actual
+        // change of value clears the error that validation set.
         if (masked != newValue)
-        {
             Text = masked;
-            return;
-        }
-        // Only an actual change of value clears the error that validation set.
-        if (oldValue != newValue)
+        else if (oldValue != newValue)
             HasError = false;
     }
 }
